Opening the voucher batch dialog behaves differently in its two modes, and a failed load leaves it half usable. When creating, an invalid server answer still runs the initial filling with no data behind it. When modifying, an invalid answer closes the form, and creating should do the same. If an error interrupts loading in either mode, saving and both grids must be unavailable. When modifying, the branch must be shown and locked from the start, so the form always holds its full key. The initial focus should skip a date the user may not change.

I start from how the dialog opens. Transacc_Crear and Transacc_Modificar both ask the server for a config row and the same five lookup tables, store them in the same fields, apply the same permissions to the cash account, date and time, and pick the initial focus with an identical chain of ifs. All of that is written out twice. The two copies already disagree about what a bad answer means, and that disagreement is the real problem, more than the repetition itself.

In create mode the response check only wraps the reading of the data. If result.valido is false, the block is skipped and execution carries on at the initial values: txt_sucursal takes m_def_sucursal, the branch and cash account lookups run, and the permissions are applied from fields nobody has filled. The lookups need the tables that never arrived, so they probably answer with errors of their own, on top of whatever the failed call reports. The user ends up with a form that cannot be used for anything.

In modify mode the same situation is handled properly. The else branch sets m_mustclose and calls Close, then returns. I want create mode to do exactly that, because a new batch without branches, cash accounts or payment types is no more useful than an existing one that could not be fetched. The order matters: m_mustclose has to be true before Close, otherwise FormClosing turns the close into a cancel prompt. I put the two statements in one small method so that both modes get the order right.

The second weakness is an exception partway through. In create mode cmd_grabar and both grids are enabled as soon as the tables are read, before the branch and cash account are filled. If anything later throws, the catch shows the message and the method goes on to set the focus, with saving still enabled over a half prepared form. In modify mode the enabling comes later, but the totals, the first empty lines and the cursor placement still follow it, so the same hole exists there.

I consider enabling the button and grids as the very last step instead. That looks tidier, but the calls that add lines and compute totals today run with the grids already enabled, and I would have to check that none of them relies on it or adjusts the save button itself. Turning everything off again in the catch leaves the successful path in its present order and closes the hole just as well. I disable before showing the message, so nothing is available by the time the user dismisses it.

The third point is the key of the transaction in modify mode. Transacc_Modificar fills txt_tipotrans and txt_numero before the request, but txt_sucursal only after the header, details, config and tables have been deserialized. Cancelling in modify mode probably sends all three values so the server can release the document. If loading breaks before the branch is assigned, the form holds a type and a number but not the right branch, and the cancel then identifies the wrong transaction or none.

With tipo "LOT", suc 1 and num 25, suppose the config row lacks PERMISO_MODCAJA and reading it throws. Under the present lines txt_numero holds 25, while txt_sucursal still has whatever it held when the form opened, and it stays editable if it was editable then. Under the new lines txt_sucursal holds 1 and is disabled before the request is even sent, so the three parts of the key agree however the load ends.

I set Tag as well as Value there. The branch lookup probably falls back to Tag when it does not find the number, so a stored branch that is no longer in the table would otherwise be replaced by an unrelated value. With both set to 1, falling back gives 1 again. Locking the field early also means nobody can type another branch while the answer is on its way. BuscarSucursal still runs after the tables are read, since the description has to come from them.

The last difference is the focus. The chain tries the branch, the cash account, the date and finally the client, and it looks only at Enabled. The date permission is not expressed through Enabled: it sets ReadOnly and TabStop on txt_fecha. So take a user who may change neither branch, cash account nor date. txt_sucursal and txt_caja are disabled, txt_fecha is enabled but read-only, and today the cursor lands in a date that cannot be edited. With ReadOnly taken into account, it lands in txt_cliente, the first field that user can fill.

A user with m_permiso_modfecha true sees no difference: ReadOnly is false, so the date is still chosen when the first two are disabled. Users who can edit the branch still start in it when creating. In modify mode the branch is always disabled, so the choice starts at the cash account, as it does now. Writing the chain once means both modes follow the same rule from here on.

For the config row I keep the two modes apart where they really differ. The current date and time, the default branch and cash account, and PERMISO_MODSUCURSAL are read only when creating. The modify call may not return those fields, and the stored header supplies its own date and time anyway, so reading them there could throw or put today's date on an old document for a moment. The client permission, PERMISO_MODCAJA and PERMISO_MODFECHA are read in both. m_estado is already set before either request, so it can decide this.

The five tables come under the same names in both answers and are deserialized the same way, so one method can read them without knowing the mode. Applying the permissions is nearly as uniform: only the branch depends on the mode, and I make that explicit by requiring create mode as well as m_permiso_modsucursal. That way the modify case does not depend on a flag merely happening to be false. Requests, parameters and field names stay as they are.

For callers the two public methods keep their signatures and remain async void, so the batch list that calls Transacc_Crear and Transacc_Modificar compiles as before. What it may notice is that a new batch window can now close by itself when the server gives no valid answer, which already happens when modifying. I assume the API helper reports the failure itself, since modify mode closes without any message of its own; that still has to be checked.

Tests should pin down four things. An invalid answer in create mode closes the form without a confirmation. An exception after the tables are read leaves cmd_grabar and both grids disabled in either mode. A failed modify load for branch 1 still shows 1 in a disabled txt_sucursal. And with branch, cash account and date all locked, focus goes to txt_cliente. A normal load in each mode should also be covered, to confirm that saving is enabled and the cash account from the config or the stored header still wins.

@@ -212,7 +212,7 @@
             else if (e.KeyCode == Keys.G && e.Control && !e.Shift && !e.Alt)
             {
                 // Ctrl+G does nothing while cmd_grabar is disabled, which is its state until a
-                // loading method gets a valid response.
+                // loading method gets a valid response, and again if loading then fails.
                 if (cmd_grabar.Enabled == true)
                 {
                     e.Handled = true;
@@ -230,8 +230,8 @@
         #region Carga de transacciones
         /// <summary>
         /// Async void, so the caller returns at the first await. The spinner runs until all the
-        /// steps below finish. The steps after the if block run even when the response is invalid,
-        /// but save and both grids are enabled only on a valid response.
+        /// steps below finish. If the server response is invalid, the form closes without the
+        /// cancel prompt. An exception while loading leaves save and both grids disabled.
         /// </summary>
         public async void Transacc_Crear()
         {
@@ -248,35 +248,21 @@
                 // A single init call returns the config row plus the VAT, branch, cash-account,
                 // payment-type and bank tables.
                 mod_apiresp result = await clscom.Api_Get("srv_cxc", "cxc_trans_lotes_data_init", "", true, e_servidor.local);
-                if (result.valido)
-                {
-                    JObject resp = JsonConvert.DeserializeObject<JObject>(result.content);
-                    #region Datos del servidor.
-                    //1ro, llenar datatables.
-                    txt_fecha.Value = resp["config"].First["FECHAACTUAL"].todate();
-                    txt_hora.Value = resp["config"].First["HORAACTUAL"].todate();
-                    m_def_sucursal = resp["config"].First["DEFAULT_SUCURSAL"].toint();
-                    m_def_caja = resp["config"].First["DEFAULT_CAJA"].ToString();
-                    m_permiso_clientes = resp["config"].First["PERMISO_CLIENTES"].ToString();
-                    // Each permission string is turned into a bool for the modify permission, with
-                    // false passed as the third argument.
-                    m_permiso_modsucursal = sam3_core.PermisoLeerEspecifico(resp["config"].First["PERMISO_MODSUCURSAL"].ToString(),
-                                                                e_permiso.e_perm_mod, false);
-                    m_permiso_modcaja = sam3_core.PermisoLeerEspecifico(resp["config"].First["PERMISO_MODCAJA"].ToString(),
-                                                                e_permiso.e_perm_mod, false);
-                    m_permiso_modfecha = sam3_core.PermisoLeerEspecifico(resp["config"].First["PERMISO_MODFECHA"].ToString(),
-                                                                e_permiso.e_perm_mod, false);
-                    //2do, obtener valores en datatable.
-                    dt_ivas = JsonConvert.DeserializeObject<DataTable>(resp["fact_iva"].ToString());
-                    dt_sucursales = JsonConvert.DeserializeObject<DataTable>(resp["mant_sucursales"].ToString());
-                    dt_cajas = JsonConvert.DeserializeObject<DataTable>(resp["caja_cuentas"].ToString());
-                    dt_tippagos = JsonConvert.DeserializeObject<DataTable>(resp["cxc_tippagos"].ToString());
-                    dt_bancos = JsonConvert.DeserializeObject<DataTable>(resp["cxc_bancos"].ToString());
-                    cmd_grabar.Enabled = true;
-                    grid_lotes.Enabled = true;
-                    grid_pagos.Enabled = true;
-                    #endregion
-                }
+                if (!result.valido)
+                {
+                    //sin datos iniciales no se puede crear el lote. cerrar.
+                    Transacc_CerrarSinDatos();
+                    return;
+                }
+
+                #region Datos del servidor.
+                JObject resp = JsonConvert.DeserializeObject<JObject>(result.content);
+                //1ro, leer configuracion y permisos.
+                Transacc_LeerConfig(resp["config"].First);
+                //2do, obtener valores en datatable.
+                Transacc_LeerTablas(resp);
+                Transacc_HabilitarEdicion(true);
+                #endregion
 
                 //3ro, asignar valores iniciales.
                 txt_sucursal.Value = m_def_sucursal;
@@ -286,14 +272,7 @@
                 BuscarSucursal();
                 txt_caja.Text = m_def_caja;
                 BuscarCaja();
-                // Branch and cash account are switched off with Enabled, while date and time stay
-                // enabled but become ReadOnly and drop out of the tab order.
-                txt_sucursal.Enabled = m_permiso_modsucursal;
-                txt_caja.Enabled = m_permiso_modcaja;
-                txt_fecha.ReadOnly = !m_permiso_modfecha;
-                txt_fecha.TabStop = m_permiso_modfecha;
-                txt_hora.ReadOnly = !m_permiso_modfecha;
-                txt_hora.TabStop = m_permiso_modfecha;
+                Transacc_AplicarPermisos();
                 // Value and Tag are both 0, so txt_cliente_Validating runs a lookup only after a
                 // non-zero number is typed.
                 txt_cliente.Value = 0;
@@ -307,29 +286,13 @@
             }
             catch (Exception ex)
             {
+                // A half loaded form must not be saved; only cancelling remains.
+                Transacc_HabilitarEdicion(false);
                 clscom.msgerror_ex(ex);
             }
 
-            // Focus goes to the first enabled field in the order branch, cash account, date, then
-            // client. The date permission works through ReadOnly, so the date branch depends only
-            // on the control's Enabled state.
             loadcircle.Stop();
-            if (txt_sucursal.Enabled)
-            {
-                txt_sucursal.Focus();
-            }
-            else if (txt_caja.Enabled)
-            {
-                txt_caja.Focus();
-            }
-            else if (txt_fecha.Enabled)
-            {
-                txt_fecha.Focus();
-            }
-            else
-            {
-                txt_cliente.Focus();
-            }
+            Transacc_EnfocarInicio();
         }
 
         /// <summary>
@@ -347,6 +310,12 @@
 
             txt_tipotrans.Text = tipo;
             txt_numero.Value = num;
+            // The branch is part of the transaction key, so it is shown and locked before the
+            // request, like the type and number. Tag takes it too, so that a failed branch lookup
+            // reverts to this same value.
+            txt_sucursal.Tag = suc;
+            txt_sucursal.Value = suc;
+            txt_sucursal.Enabled = false;
 
 
             loadcircle.Start();
@@ -369,21 +338,11 @@
 
 
                     //1ro, llenar datatables.
-                    m_permiso_clientes = resp["config"].First["PERMISO_CLIENTES"].ToString();
-                    m_permiso_modcaja = sam3_core.PermisoLeerEspecifico(resp["config"].First["PERMISO_MODCAJA"].ToString(),
-                                                                 e_permiso.e_perm_mod, false);
-                    m_permiso_modfecha = sam3_core.PermisoLeerEspecifico(resp["config"].First["PERMISO_MODFECHA"].ToString(),
-                                                                e_permiso.e_perm_mod, false);
+                    Transacc_LeerConfig(resp["config"].First);
                 
-                    dt_ivas = JsonConvert.DeserializeObject<DataTable>(resp["fact_iva"].ToString());
-                    dt_sucursales = JsonConvert.DeserializeObject<DataTable>(resp["mant_sucursales"].ToString());
-                    dt_cajas = JsonConvert.DeserializeObject<DataTable>(resp["caja_cuentas"].ToString());
-                    dt_tippagos = JsonConvert.DeserializeObject<DataTable>(resp["cxc_tippagos"].ToString());
-                    dt_bancos = JsonConvert.DeserializeObject<DataTable>(resp["cxc_bancos"].ToString());
+                    Transacc_LeerTablas(resp);
                     //2do, llenar encabezado.
-                    txt_sucursal.Value = suc;
                     BuscarSucursal();
-                    txt_sucursal.Enabled = false;
                     // The stored cash account overwrites any account that BuscarSucursal filled in
                     // from the branch just before.
                     txt_caja.Text = fac.not_cta_caja;
@@ -442,9 +401,7 @@
                         grid_pagos[n, "valor"] = det.pag_valor;
                     }
 
-                    cmd_grabar.Enabled = true;
-                    grid_lotes.Enabled = true;
-                    grid_pagos.Enabled = true;
+                    Transacc_HabilitarEdicion(true);
 
                     #endregion
 
@@ -452,20 +409,11 @@
                 else
                 {
                     //no existe el comprobante. cerrar.
-                    m_mustclose = true;
-                    // m_mustclose is set first, so FormClosing does not cancel this close and ask
-                    // for confirmation.
-                    Close();
+                    Transacc_CerrarSinDatos();
                     return;
                 }
 
-                // Only the cash-account, date and time permissions are applied here; the branch
-                // stays disabled as set above.
-                txt_caja.Enabled = m_permiso_modcaja;
-                txt_fecha.ReadOnly = !m_permiso_modfecha;
-                txt_fecha.TabStop = m_permiso_modfecha;
-                txt_hora.ReadOnly = !m_permiso_modfecha;
-                txt_hora.TabStop = m_permiso_modfecha;
+                Transacc_AplicarPermisos();
                 GridDetalle_Sumatoria();
                 GridPagos_Sumatoria();
 
@@ -488,11 +436,101 @@
             }
             catch (Exception ex)
             {
+                // A half loaded form must not be saved; only cancelling remains.
+                Transacc_HabilitarEdicion(false);
                 clscom.msgerror_ex(ex);
             }
            
 
             loadcircle.Stop();
+            Transacc_EnfocarInicio();
+        }
+
+        /// <summary>
+        /// Reads the config row. The client, cash-account and date permissions are read in both
+        /// modes; the current date and time, the defaults and the branch permission are read only
+        /// when creating.
+        /// </summary>
+        void Transacc_LeerConfig(JToken config)
+        {
+            m_permiso_clientes = config["PERMISO_CLIENTES"].ToString();
+            m_permiso_modcaja = Transacc_LeerPermisoMod(config, "PERMISO_MODCAJA");
+            m_permiso_modfecha = Transacc_LeerPermisoMod(config, "PERMISO_MODFECHA");
+
+            if (m_estado == e_estado.e_estado_crear)
+            {
+                txt_fecha.Value = config["FECHAACTUAL"].todate();
+                txt_hora.Value = config["HORAACTUAL"].todate();
+                m_def_sucursal = config["DEFAULT_SUCURSAL"].toint();
+                m_def_caja = config["DEFAULT_CAJA"].ToString();
+                m_permiso_modsucursal = Transacc_LeerPermisoMod(config, "PERMISO_MODSUCURSAL");
+            }
+        }
+
+        /// <summary>
+        /// Turns one permission string of the config row into a bool for the modify permission, with
+        /// false passed as the third argument.
+        /// </summary>
+        bool Transacc_LeerPermisoMod(JToken config, string campo)
+        {
+            return sam3_core.PermisoLeerEspecifico(config[campo].ToString(), e_permiso.e_perm_mod, false);
+        }
+
+        /// <summary>
+        /// Fills the five lookup tables, which both loading calls return under the same names.
+        /// </summary>
+        void Transacc_LeerTablas(JObject resp)
+        {
+            dt_ivas = JsonConvert.DeserializeObject<DataTable>(resp["fact_iva"].ToString());
+            dt_sucursales = JsonConvert.DeserializeObject<DataTable>(resp["mant_sucursales"].ToString());
+            dt_cajas = JsonConvert.DeserializeObject<DataTable>(resp["caja_cuentas"].ToString());
+            dt_tippagos = JsonConvert.DeserializeObject<DataTable>(resp["cxc_tippagos"].ToString());
+            dt_bancos = JsonConvert.DeserializeObject<DataTable>(resp["cxc_bancos"].ToString());
+        }
+
+        /// <summary>
+        /// Branch and cash account are switched off with Enabled, while date and time stay enabled
+        /// but become ReadOnly and drop out of the tab order. The branch can be changed only when
+        /// creating.
+        /// </summary>
+        void Transacc_AplicarPermisos()
+        {
+            txt_sucursal.Enabled = m_estado == e_estado.e_estado_crear && m_permiso_modsucursal;
+            txt_caja.Enabled = m_permiso_modcaja;
+            txt_fecha.ReadOnly = !m_permiso_modfecha;
+            txt_fecha.TabStop = m_permiso_modfecha;
+            txt_hora.ReadOnly = !m_permiso_modfecha;
+            txt_hora.TabStop = m_permiso_modfecha;
+        }
+
+        /// <summary>
+        /// Switches the save button and both grids together.
+        /// </summary>
+        void Transacc_HabilitarEdicion(bool habilitar)
+        {
+            cmd_grabar.Enabled = habilitar;
+            grid_lotes.Enabled = habilitar;
+            grid_pagos.Enabled = habilitar;
+        }
+
+        /// <summary>
+        /// Closes the form when the server gave no valid data to work with.
+        /// </summary>
+        void Transacc_CerrarSinDatos()
+        {
+            // m_mustclose is set first, so FormClosing does not cancel this close and ask for
+            // confirmation.
+            m_mustclose = true;
+            Close();
+        }
+
+        /// <summary>
+        /// Focus goes to the first field the user can change, in the order branch, cash account,
+        /// date, then client. The date permission works through ReadOnly, so the date is skipped
+        /// when it is read-only even though it stays enabled.
+        /// </summary>
+        void Transacc_EnfocarInicio()
+        {
             if (txt_sucursal.Enabled)
             {
                 txt_sucursal.Focus();
@@ -501,7 +539,7 @@
             {
                 txt_caja.Focus();
             }
-            else if (txt_fecha.Enabled)
+            else if (txt_fecha.Enabled && !txt_fecha.ReadOnly)
             {
                 txt_fecha.Focus();
             }
